The dialog tests only ever switch options on. The media file test checks that ticking stretch and loop writes 1. The video device test only runs with a custom resolution and a vertical flip. The desktop test only opens with an area already set. Nothing checks the other direction. We never test that clearing a box writes 0, that the resolution list and area fields are disabled when their option is off, or that the horizontal flip is saved at all. A dialog that could only save 1s would pass. Please cover the off direction for each dialog.

Each test opens a dialog on a section of the temporary scenes file, sets controls by name, clicks a button and rereads the section. The checks all go one way. The first media file test sets `cbStretch` and `cbPlayLoop` to true and expects `isStretching : 1` and `isPlaylistLooping : 1`. The first video device test rewrites the section to `customResolution : 1` and `flipImage : 1`, then asserts that `cbResolution` is enabled and `cbFlipV` is checked. The desktop test rewrites `regionCapture : 0` to 1 and asserts that `cbArea` is checked and `tbLocationX` is enabled.

So a dialog whose load code turns these boxes on correctly, but whose save code writes 1 for a checked box and leaves the old value for an unchecked one, would pass every test. The same holds for a dialog that never disables the resolution list or the area fields. The only off-state check is `Assert.False(Ui.Find<CheckBox>(dialog, "cbFlipH").Checked)` after loading. Nothing ever turns `cbFlipH` on, so the `flipImageHorizontal` key is only ever seen as 0 in the written section.

This is a coverage gap rather than a bug I can point to, so the answer is new cases, not changes to the existing ones. I want one case per dialog that drives its switches the other way. For the desktop, I also want the enabling and disabling to happen while the dialog is open, not only at load.

First, a small helper. Three tests already repeat the same loop: read `Section(name)`, then assert each expected pair with the ten-space indent. The new tests need that loop several times. I add a private `AssertSection(name, params string[] lines)` next to `Section`, which reads the section once and asserts each line with the same indent. I leave the three existing loops alone. They work, and rewriting them is not what this is about.

For the media file dialog, the template's switches start off, so the dialog would open with both boxes clear and unticking them proves nothing. The test therefore rewrites `isStretching : 0` and `isPlaylistLooping : 0` to 1 before opening. This is the same `File.WriteAllText(file, File.ReadAllText(file).Replace(...))` pattern the other tests use. It then asserts that both boxes open checked. If the template ever stops holding those exact lines, the replace misses and that assertion fails loudly, rather than the test passing on an unchanged file.

Next it clears both boxes and sets the volume trackbar to its own `Minimum`, which I read before OK. It then expects `isStretching : 0`, `isPlaylistLooping : 0` and `volume : ` followed by that minimum. It also expects the untouched `width : 640` and `height : 480`. Reopening must show both boxes cleared, which ties the saved 0 back to the load path.

An example makes the gap concrete. With the template as is, `isStretching` reads 0 before and after. Today's tests would accept a save that never writes 0. With the rewrite to 1 and the box cleared, the same save would leave `isStretching : 1`, and the new `Contains` for `isStretching : 0` fails.

For the video device dialog, the template section already has `customResolution : 0`, `frameInterval : 333333` and `audioDeviceName : 停用`, so no rewrite is needed. Opening it should give a disabled `cbResolution`, both flips cleared, `tbFPS` at 30 and 停用 as the audio choice. The test ticks `cbFlipH` alone and clicks OK. It expects `customResolution : 0`, the template's 640 by 480, `frameInterval : 333333`, `flipImage : 0` and `flipImageHorizontal : 1`.

That last line is the one the suite has never seen as 1. Reopening must show `cbFlipH` checked and `cbFlipV` clear, so the two flips are not swapped on load or save.

I register the same counting `MessageBoxForm` callback the second video test uses and assert it stays false. The constructor lists the sample devices, and the template's device entry is empty. In the second video test, the same devices open and save without a message when the section already holds the listed camera, so one here would mean something new went wrong.

I do not assert the device or deviceID lines here. With an empty deviceName, which camera the dialog picks is not the point of this case.

Where the video test goes matters. The comment in the first video test says the 20 fps rule is used "in the next test". So the new video case goes after the second video test, right before the desktop test, and that comment stays true.

For the desktop dialog I add two cases after the existing one. The first opens on the template's `regionCapture : 0`. It expects `cbArea` clear, `tbLocationX` disabled and its text "0" from the template's `captureX : 0`.

It then checks `cbArea` in code and expects the X field enabled at once, because the handler runs synchronously on `Checked`. It types 40 and clicks OK, then expects `monitor : 1`, `regionCapture : 1`, `captureX : 40` and `captureCX : 1280`. The 1280 is what the existing test reads back as `tbWidth` from the template.

The second desktop case goes the other way. It rewrites `regionCapture` to 1 and `captureX` to 10, opens, and checks that the box is ticked and the field enabled. It clears the box and expects the field disabled at once. After OK it expects `regionCapture : 0` and `monitor : 1`, and on reopening the box clear and the field disabled. I deliberately do not assert what happens to `captureX` once the area is off. Whether the dialog keeps or resets the old coordinates is a design choice, and the test should pin down only the switch.

The header comment says what the suite covers, so it gets a sentence about the new cases: options are cleared as well as set, the governed fields are disabled, and OK writes 0. Nothing else in the existing tests changes. No check is loosened, and every new case uses the same temporary copy and `Dispose` cleanup, so the template itself is never touched.

@@ -5,7 +5,9 @@
  * dialog on a named section, sets its controls by name and clicks its buttons, then rereads the
  * file and checks the section's lines through Section. Lines are matched whole, with their ten
  * spaces of indent, so any change in how the dialogs indent or space "key : value" fails these
- * tests. Dispose closes every form still open and deletes the copy.
+ * tests. Besides switching options on, the tests also clear each dialog's check boxes and check
+ * that the fields those boxes govern are disabled and that OK writes 0 for them. Dispose closes
+ * every form still open and deletes the copy.
  */
 using System;
 using System.IO;
@@ -69,6 +71,17 @@
             return lines.Skip(start).TakeWhile((l, i) => i == 0 || l != "      }").ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the named section holds each "key : value" line, with the ten spaces of
+        /// indent the dialogs write.
+        /// </summary>
+        private void AssertSection(string name, params string[] lines)
+        {
+            string[] section = Section(name);
+            foreach (string line in lines)
+                Assert.Contains("          " + line, section);
+        }
+
         [Fact]
         public void MediaFileShowsTheSectionAddsAndRemovesEntriesAtOnceAndOkWritesTheValues()
         {
@@ -128,6 +141,33 @@
             // Equal line counts with the template show that OK changed the values in place, adding
             // and dropping no lines, while the playlist was empty.
             Assert.Equal(File.ReadAllLines(Path.Combine(Ui.Dir, "scenes.xconfig")).Length, File.ReadAllLines(file).Length);
+        }
+
+        [Fact]
+        public void MediaFileClearsItsCheckBoxesAndOkWritesZero()
+        {
+            // Both switches are set on first, so the dialog opens with the boxes checked and the
+            // test can clear them.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("isStretching : 0", "isStretching : 1").Replace("isPlaylistLooping : 0", "isPlaylistLooping : 1"));
+            FrmMediaFile dialog = Open(new FrmMediaFile("媒体文件"));
+            CheckBox stretch = Ui.Find<CheckBox>(dialog, "cbStretch"), loop = Ui.Find<CheckBox>(dialog, "cbPlayLoop");
+            Assert.True(stretch.Checked);
+            Assert.True(loop.Checked);
+
+            stretch.Checked = false;
+            loop.Checked = false;
+            // The volume goes to the trackbar's minimum, so a silent source must still be written
+            // as a number.
+            TrackBar volume = Ui.Find<TrackBar>(dialog, "trackBar1");
+            int minimum = volume.Minimum;
+            volume.Value = minimum;
+            Ui.Click(Ui.Find<Button>(dialog, "bOK"));
+            AssertSection("媒体文件", "isStretching : 0", "isPlaylistLooping : 0", "volume : " + minimum, "width : 640", "height : 480");
+
+            // Reopening reads the 0s back, so both boxes show cleared.
+            dialog = Open(new FrmMediaFile("媒体文件"));
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbStretch").Checked);
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbPlayLoop").Checked);
         }
 
         [Fact]
@@ -257,6 +297,35 @@
         }
 
         [Fact]
+        public void VideoDeviceWithoutCustomResolutionDisablesItAndOkWritesTheHorizontalFlip()
+        {
+            bool shown = false;
+            // shown becomes true once a message box appears, and the callback closes that box.
+            Ui.WhenShown("MessageBoxForm", box => { shown = true; box.Close(); });
+            // The template's section has customResolution : 0, so the resolution list opens
+            // disabled, and both flips open cleared at the template's 30 fps.
+            FrmVideoDevice dialog = Open(new FrmVideoDevice("视频设备"));
+            Assert.False(Ui.Find<ComboBox>(dialog, "cbResolution").Enabled);
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbFlipV").Checked);
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbFlipH").Checked);
+            Assert.Equal("30", Ui.Find<TextBox>(dialog, "tbFPS").Text);
+            Assert.Equal("停用", Ui.Find<ComboBox>(dialog, "cbAudioInputDevice").Text);
+
+            // Only the horizontal flip is ticked, so flipImageHorizontal is the one value that
+            // changes.
+            Ui.Find<CheckBox>(dialog, "cbFlipH").Checked = true;
+            Ui.Click(Ui.Find<Button>(dialog, "bOK"));
+            Assert.False(shown);
+            AssertSection("视频设备", "customResolution : 0", "resolutionWidth : 640", "resolutionHeight : 480", "frameInterval : 333333",
+                "flipImage : 0", "flipImageHorizontal : 1", "audioDeviceName : 停用");
+
+            // Reopening shows the horizontal flip alone checked, so the two flips are not swapped.
+            dialog = Open(new FrmVideoDevice("视频设备"));
+            Assert.True(Ui.Find<CheckBox>(dialog, "cbFlipH").Checked);
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbFlipV").Checked);
+        }
+
+        [Fact]
         public void DesktopShowsTheSectionTakesTheSelectedAreaOnEnterAndOkWritesIt()
         {
             // A saved monitor that is no longer attached shows, and is saved as, the first.
@@ -297,5 +366,47 @@
             foreach (string line in new[] { "monitor : 1", "regionCapture : 1", "captureX : 25", "captureY : " + bounds.Y, "captureCX : " + bounds.Width, "captureCY : " + bounds.Height })
                 Assert.Contains("          " + line, section);
         }
+
+        [Fact]
+        public void DesktopWithoutAnAreaDisablesTheFieldsUntilTheBoxIsChecked()
+        {
+            // The template's section has regionCapture : 0, so the X field opens disabled.
+            FrmDesktop dialog = Open(new FrmDesktop("桌面"));
+            CheckBox area = Ui.Find<CheckBox>(dialog, "cbArea");
+            TextBox x = Ui.Find<TextBox>(dialog, "tbLocationX");
+            Assert.False(area.Checked);
+            Assert.False(x.Enabled);
+            Assert.Equal("0", x.Text);
+
+            // Checking the box enables the field at once, and the value typed there is saved.
+            area.Checked = true;
+            Assert.True(x.Enabled);
+            x.Text = "40";
+            Ui.Click(Ui.Find<Button>(dialog, "bOK"));
+            AssertSection("桌面", "monitor : 1", "regionCapture : 1", "captureX : 40", "captureCX : 1280");
+        }
+
+        [Fact]
+        public void DesktopClearingTheAreaDisablesTheFieldsAndOkWritesZero()
+        {
+            File.WriteAllText(file, File.ReadAllText(file).Replace("regionCapture : 0", "regionCapture : 1").Replace("captureX : 0", "captureX : 10"));
+            FrmDesktop dialog = Open(new FrmDesktop("桌面"));
+            CheckBox area = Ui.Find<CheckBox>(dialog, "cbArea");
+            TextBox x = Ui.Find<TextBox>(dialog, "tbLocationX");
+            Assert.True(area.Checked);
+            Assert.True(x.Enabled);
+
+            // Clearing the box disables the field at once, and OK switches the area off. What
+            // happens to the coordinates is left open.
+            area.Checked = false;
+            Assert.False(x.Enabled);
+            Ui.Click(Ui.Find<Button>(dialog, "bOK"));
+            AssertSection("桌面", "monitor : 1", "regionCapture : 0");
+
+            // Reopening reads the 0 back, so the box shows cleared and the field disabled.
+            dialog = Open(new FrmDesktop("桌面"));
+            Assert.False(Ui.Find<CheckBox>(dialog, "cbArea").Checked);
+            Assert.False(Ui.Find<TextBox>(dialog, "tbLocationX").Enabled);
+        }
     }
 }
